The field-list helpers behave badly on ordinary, slightly untidy input. In QueryFields, a trailing comma ("Name,"), a doubled comma or a name given twice makes it throw. A misspelt or read-only property fails deep inside the expression builder with a message that never names the bad field. SelectFields has the same problem with repeated or blank names, and with names the source lacks.

Both helpers should trim and ignore blank entries and bind a repeated name once. They should reject unusable names with an ArgumentException that names the field and the type. An all-blank QueryFields list should mean "all fields", as "" does today.

Today QueryFields splits the string on commas and trims each piece. It then asks typeof(T).GetProperty for every piece and passes the result straight into Expression.Property. Nothing checks that the lookup succeeded. For "Name," the split gives "Name" and an empty string, GetProperty("") returns null, and Expression.Property receives a null PropertyInfo and throws an ArgumentNullException. That exception says nothing about which entry of the list was at fault. A typo such as "Nme" ends the same way. A read-only property passes the lookup but fails later in Expression.Bind. A name listed twice produces two bindings for the same member, and MemberInit rejects them. The existing comments already admit the null-property and duplicate-binding failures.

SelectFields takes an array rather than a string, so it never sees empty pieces from a split. It still passes untrimmed entries to GetProperty, and a null entry makes GetProperty throw. A repeated name gives the same duplicate-binding failure. A name that TResult has but the source element lacks surfaces as whatever Expression.PropertyOrField throws. That message names neither the fields argument nor the caller's intent. These lists usually come from a request or a configuration string, so a clear message that names the field matters more than it would for a compile-time literal.

The cause is the same in both methods: each treats the incoming names as already clean and trusts the reflection lookups to succeed. I want one place that cleans a list of names. It drops null and whitespace entries, trims the rest and keeps the first of any repeat, compared ordinally so matching stays case-sensitive. Both methods will go through it. A private NormalizeFieldNames over IEnumerable<string> serves both. QueryFields passes it the result of fields.Split(','), and SelectFields passes the array. Because the split still happens in QueryFields itself, a null fields string still throws at Split exactly as documented. I am deliberately not turning that into a null guard.

In QueryFields the "select everything" branch currently fires only when fields is exactly "". After normalising, I can test instead whether any names are left. That keeps "" meaning all settable properties, because "" splits into a single empty entry that normalisation drops. It also gives " " and " , " the same meaning instead of a crash. The filter for "all settable, non-indexer properties" is CanWrite plus no index parameters. I move it into a small IsSettable helper, so the same rule can be applied to explicitly named properties. A name is then accepted only if GetProperty finds it and IsSettable holds. Otherwise the binding lambda throws an ArgumentException whose message names the field and typeof(T).Name and whose parameter name is "fields". The binding sequence is materialised with ToList, so the throw happens in plain view before MemberInit. Since duplicates are gone, the comment about MemberInit rejecting a repeated name becomes false and goes.

For SelectFields I considered replacing PropertyOrField with my own GetProperty or GetField lookup on the source type, so I could check before building the expression. I decided against it. PropertyOrField matches names case-insensitively and also accepts public fields. Reproducing that by hand risks changing which source members resolve today. So I keep the call and wrap it instead. An ArgumentException from it is rethrown as an ArgumentException that names the column and entityType.Name, with the original kept as the inner exception. The Select/Where/Cast pipeline with nulls becomes a plain loop that fills a List<MemberBinding>. That needs System.Collections.Generic, which the file does not import yet. Names that TResult does not have are still skipped with continue, as the comment promises. I leave the TResult lookup exactly as it is, so a read-only TResult property still behaves as before.

Two examples on the QueryFields side. With "Name," the present code builds bindings for "Name" and "" and throws an ArgumentNullException from Expression.Property. The new code normalises to just "Name" and returns a delegate equivalent to o => new T { Name = o.Name }. With "Name, Nme" the present code again throws ArgumentNullException. The new code throws an ArgumentException reading "'Nme' is not a settable property of Product." when T is Product. The known use of "Name, Price" on a Product with Name "Kiwi", Color "green" and Price 7 normalises to the same two names in the same order. The copy still has Name "Kiwi", Price 7 and Color at its default.

On the SelectFields side, a fields array of "Name", " Name" and null currently throws while building bindings. The null trips GetProperty, while the untrimmed " Name" finds no property on TResult and would otherwise just be dropped. With the new code it produces a single Name binding.

Edge cases. Distinct keeps the first occurrence in practice, so binding order follows the caller's order as before. An all-blank array passed to SelectFields normalises to nothing and produces new TResult with no bindings, which matches what an empty array does today. I do not extend QueryFields' "all fields" rule to SelectFields, because that method has never had one. Indexers named explicitly, for example "Item", now get the clear ArgumentException instead of failing inside Expression.Property. GetProperty can still throw AmbiguousMatchException for hidden members, as it does today, and I leave that alone.

Besides inputs that now succeed and padded SelectFields names that now bind, the visible behaviour changes are in the exception types and messages. A caller that catches ArgumentNullException specifically for a bad name no longer catches it, because the new exception is a plain ArgumentException. ArgumentNullException derives from ArgumentException, so callers that catch ArgumentException are unaffected. Inputs that used to throw and now succeed are blank entries, repeats and whitespace-only lists. The only input that works today and changes its result is a SelectFields entry with surrounding whitespace, such as " Name", which used to be dropped and is now bound.

The doc comments on both methods describe the failures that are going away, so they need rewriting. They should say that names are trimmed, that blanks are skipped, that repeats bind once, and which ArgumentException is thrown when. I also add a short summary on the normalising helper, because its case-sensitive comparison is a deliberate choice.

Tests should pin down the following. "Name," and "Name, Name" succeed and copy only Name. "Nme" throws ArgumentException with ParamName "fields" and a message containing "Nme". " , " copies every settable property, just as "" does. In SelectFields a duplicate and a null entry give one binding. A name missing on the source throws ArgumentException with an inner exception. A name missing on TResult is still dropped silently.

@@ -5,6 +5,7 @@
  */
 using RalraTra.Common.Paging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -26,40 +27,40 @@
         /// <summary>
         /// For "Id, Name" the delegate is o =&gt; new T { Id = o.Id, Name = o.Name }, and unlisted
         /// properties keep their constructor defaults. Names are trimmed and matched
-        /// case-sensitively; an unknown or blank name, as in "Id,", gives a null property and
-        /// Expression.Property throws. T needs a parameterless constructor, and the lambda is
+        /// case-sensitively; blank entries, as in "Id,", are skipped and a repeated name is bound
+        /// once. A name that is not a settable, non-indexer property of T throws an
+        /// ArgumentException that names it. T needs a parameterless constructor, and the lambda is
         /// compiled again on every call.
         /// </summary>
         public static Func<T, T> QueryFields<T>(string fields = "")
         {
-            string[] fieldArray;
-            // Only the exact empty string selects all settable, non-indexer properties; null
-            // reaches Split and throws.
-            if (fields == "")
+            string[] fieldArray = NormalizeFieldNames(fields.Split(','));
+            // A list with no names left after trimming, such as "" or " , ", selects all settable,
+            // non-indexer properties; null reaches Split and throws.
+            if (fieldArray.Length == 0)
             {
-                var properties = typeof(T).GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0);
+                var properties = typeof(T).GetProperties().Where(IsSettable);
                 fieldArray = [.. properties.Select(propertyInfo => propertyInfo.Name)];
-            }
-            else
-            {
-                fieldArray = fields.Split(',');
             }
 
             var xParameter = Expression.Parameter(typeof(T), "o");
             var xNew = Expression.New(typeof(T));
 
             // Select only supplied field names
-            var bindings = fieldArray.Select(o => o.Trim()).Select(o =>
+            var bindings = fieldArray.Select(o =>
             {
-                // Get property from field name
+                // Get property from field name, rejecting names T cannot set
                 PropertyInfo mi = typeof(T).GetProperty(o);
+                if (mi is null || !IsSettable(mi))
+                {
+                    throw new ArgumentException($"'{o}' is not a settable property of {typeof(T).Name}.", nameof(fields));
+                }
 
                 // xp => xp.FieldName
                 MemberExpression xOriginal = Expression.Property(xParameter, mi);
                 return Expression.Bind(mi, xOriginal);
-            });
+            }).ToList();
 
-            // A name listed twice binds the same member twice, which MemberInit rejects.
             var xInit = Expression.MemberInit(xNew, bindings);
 
             var lambda = Expression.Lambda<Func<T, T>>(xInit, xParameter);
@@ -68,9 +69,10 @@
 
         /// <summary>
         /// For ["Id", "Name"] this builds source.Select(e =&gt; new TResult { Id = e.Id, Name =
-        /// e.Name }). Names missing on TResult are dropped without error, but a name found on
-        /// TResult and missing on the source element throws from PropertyOrField. Quote keeps the
-        /// selector as an expression tree the provider can translate.
+        /// e.Name }). Names are trimmed, blank entries are skipped and a repeated name is bound once.
+        /// Names missing on TResult are dropped without error, but a name found on TResult and
+        /// missing on the source element throws an ArgumentException that names the field and the
+        /// source type. Quote keeps the selector as an expression tree the provider can translate.
         /// </summary>
         public static IQueryable<TResult> SelectFields<TResult>(this IQueryable source, string[] fields)
         {
@@ -79,11 +81,27 @@
 
             var parameter = Expression.Parameter(entityType, "e");
 
-            var bindings = fields.Select(column =>
+            var bindings = new List<MemberBinding>();
+            foreach (var column in NormalizeFieldNames(fields))
             {
                 var property = resultType.GetProperty(column);
-                return property is not null ? Expression.Bind(property, Expression.PropertyOrField(parameter, column)) : null;
-            }).Where(binding => binding != null).Cast<MemberBinding>().ToList();
+                if (property is null)
+                {
+                    continue;
+                }
+
+                Expression value;
+                try
+                {
+                    value = Expression.PropertyOrField(parameter, column);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"'{column}' is not a property or field of {entityType.Name}.", nameof(fields), ex);
+                }
+
+                bindings.Add(Expression.Bind(property, value));
+            }
 
             var selector = Expression.Lambda(
                 Expression.MemberInit(Expression.New(resultType), bindings), parameter);
@@ -95,5 +113,23 @@
 
             return source.Provider.CreateQuery<TResult>(query);
         }
+
+        /// <summary>
+        /// Trims each name, drops null or blank entries and keeps the first of any repeated
+        /// name, matched case-sensitively, so the callers build one binding per member.
+        /// </summary>
+        private static string[] NormalizeFieldNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static bool IsSettable(PropertyInfo property)
+        {
+            return property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
     }
 }
